The discount card controller repeats itself in ways that make it harder to change safely. The "go back to where the user came from, or to the default page" rule is written out twice, in the confirm path and in the cancel path. If one copy changes and the other does not, the two exits will quietly disagree. The card type and the session singleton are also spelled out with full namespaces even though those namespaces are already imported. The lookup check is longer than it needs to be. The aim is a tidier controller that behaves exactly as it does now.

The controller has two exits back to the calling page. SetDiscountCard puts the card on the basket and then redirects. Cancel redirects without touching the basket. Both redirects use the same inline expression, postBackUrl == null ? UrlHelper.DefaultPage : postBackUrl. Only the first copy carries the comment explaining the null case, which covers a session where SelectDiscountCard was never called. A reader of Cancel has to notice on their own that the fallback is the same. This rule is the one thing both exits share. It should live in one place, so the two paths cannot drift apart.

I want a small private method that performs that redirect and carries the explanation about the default page. SetDiscountCard then reads as "store the card, go back", and Cancel reads as "go back". The existing comment moves into the helper's summary, where it describes the helper. Left in SetDiscountCard, it would describe a line that no longer exists there.

One alternative is to resolve the fallback once, in SelectDiscountCard, and keep postBackUrl always non-null. That would not work. SelectDiscountCard throws on a null argument, so a null postBackUrl only happens when it was never called, and then nothing would have initialised the field. I also considered a property that returns the effective URL, leaving each caller to call Redirect itself. That still leaves two redirect calls to keep in step. The thing being duplicated is the whole step of going back, not just the URL, so a method that does the redirect fits better.

I keep the ternary exactly as it stands rather than switching to the null-coalescing operator. That keeps the expression's typing identical to today, whatever type UrlHelper.DefaultPage has, and makes it obvious that nothing changes.

Second, the fully qualified names. The file already has a using for the Entities namespace, and CheckCardCode already declares its out parameter with the short name DiscountCard. That proves the short name resolves to the same type in this namespace. Yet the checkedCard field, the CheckedCard property and the SetDiscountCard parameter all spell out the full namespace path. Likewise, DataAccessor names SessionSingleton with its full namespace, although the class itself derives from SessionSingleton through the using inside the namespace block. Shortening these is purely cosmetic for the compiler. The type of CheckedCard and the parameter type of SetDiscountCard stay the same, so any page that sets CheckedCard or passes a card to SetDiscountCard compiles as before.

Third, CheckCardCode ends with an if that returns false on null and true otherwise. That is just discountCard != null. The out parameter is still assigned first, from DataAccessor.GetDCard(cardCode), so the contract in its summary still holds. It returns true with the found card, or false with discountCard null. The summary needs no change.

Some examples. Suppose SelectDiscountCard("Basket.aspx") was called earlier in the session and the user then confirms a card. Today the basket gets the card and Redirect receives "Basket.aspx". After the change, SetDiscountCard stores the card and the helper sees a non-null postBackUrl, so Redirect again receives "Basket.aspx". Cancel in the same session also redirects to "Basket.aspx", as before. In a fresh session where only Cancel is hit, postBackUrl is null. Both before and after, Redirect receives UrlHelper.DefaultPage. For CheckCardCode with an unknown code, GetDCard probably returns null. The method returns false with discountCard null in both versions, and with a known code it returns true with the card in both.

Order of effects matters for SetDiscountCard. The argument check still runs first and throws ArgumentNullException("discountCard") before the basket is touched. The basket assignment still precedes the redirect. Redirect probably ends the response, so nothing placed after it would run. The helper is the last statement in both methods, as the inline call was.

Nothing else needs to change. The header comment still says postBackUrl is the only shared state, and that remains true. The field comment on checkedCard is still accurate. A test should pin down four things: both exits redirect to the stored URL when one was set, both fall back to the default page when none was set, SetDiscountCard still assigns BasketController.Instance.DCard before redirecting, and CheckCardCode returns false with a null out value for a lookup that yields null.

@@ -18,14 +18,14 @@
         /// <summary>
         /// Only read and written through CheckedCard; no method in this class uses it.
         /// </summary>
-        private QuaneRen.MP2003.WebGate.Plugin.MobileAdviser.Entities.DiscountCard checkedCard;
+        private DiscountCard checkedCard;
 
         private string postBackUrl;
 
         public SelectDiscountCardController()
         { }
 
-        public QuaneRen.MP2003.WebGate.Plugin.MobileAdviser.Entities.DiscountCard CheckedCard
+        public DiscountCard CheckedCard
         {
             get { return checkedCard; }
             set { checkedCard = value; }
@@ -47,23 +47,29 @@
         public Boolean CheckCardCode(string cardCode, out DiscountCard discountCard)
         {
             discountCard = DataAccessor.GetDCard(cardCode);
-            if (discountCard == null)
-                return false;
-            return true;
+            return discountCard != null;
         }
 
-        public void SetDiscountCard(QuaneRen.MP2003.WebGate.Plugin.MobileAdviser.Entities.DiscountCard discountCard)
+        public void SetDiscountCard(DiscountCard discountCard)
         {
             if (discountCard == null)
                 throw new ArgumentNullException("discountCard");
             
             BasketController.Instance.DCard = discountCard;
-            // If SelectDiscountCard was not called first in this session, postBackUrl is still
-            // null and the user goes to the default page.
-            ApplicationGlobal.Instance.Redirect(postBackUrl == null ? UrlHelper.DefaultPage : postBackUrl);
+            RedirectBack();
         }
 
         public void Cancel()
+        {
+            RedirectBack();
+        }
+
+        /// <summary>
+        /// Sends the user back to the page that opened the card form. If SelectDiscountCard was
+        /// not called first in this session, postBackUrl is still null and the user goes to the
+        /// default page.
+        /// </summary>
+        private void RedirectBack()
         {
             ApplicationGlobal.Instance.Redirect(postBackUrl == null ? UrlHelper.DefaultPage : postBackUrl);
         }
@@ -76,7 +82,7 @@
         {
             get
             {
-                return QuaneRen.MP2003.Web.WebSupport.Common.SessionSingleton<ServicesFactory>.Instance.DataAccessor;
+                return SessionSingleton<ServicesFactory>.Instance.DataAccessor;
             }
         }
     }
